TBLLV_COMPARE holds AMOUNT only as text, and its own comment says any arithmetic or total needs a parse outside the class. Each reconciliation page therefore has to choose its own reading, and "1,000" can come out as 1000 or as 1 depending on the server culture. Let a record give its amount as a number, with one fixed reading. Let a set of records be totalled for one currency, showing how many were added, how many had an amount that could not be read, and how many were in another currency. AMOUNT itself must stay exactly as assigned.

The record keeps AMOUNT as a string behind a plain getter and setter, and the comment on the field is candid about the cost: arithmetic or totals need a parse outside this class, and "1,000" and "1000" stay distinct strings. For a record whose name says it exists to be compared, that is the most awkward column to leave in this state, because the amount is what people add up and check against another side.

The trouble is less the missing convenience than the freedom it leaves. A page that calls decimal.Parse without naming a culture gets whatever the server thread is set to. Under the invariant culture "1,000" is one thousand; under a culture where the comma is the decimal separator it is one. Both calls succeed, so nothing warns anyone that a total is wrong by a factor of a thousand. The rule for reading the column belongs beside the column.

I keep AMOUNT untouched. It is a virtual string property, it is probably mapped to a database column, and other code may rely on the exact text. Changing its type, or normalising the text in the setter, would alter what gets stored and what callers read back. A second, read-only property, AMOUNT_VALUE, derived from AMOUNT each time it is asked for, gives the number without touching the text and cannot drift out of step with it.

The obvious reading is decimal.TryParse with NumberStyles.Number and the invariant culture. On its own that is too generous: .NET does not check where thousands separators sit, so "1,5" is accepted and becomes 15. Someone who typed a decimal comma meant one and a half, and a silent fifteen is worse than no answer. So I check the shape first with a small pattern: an optional minus, then either plain digits or groups of three after a first group of one to three, then an optional fraction after a point. Only text of that shape reaches TryParse.

With that in place, "1,000" and "1000" both give 1000, and "1,234,567.50" gives 1234567.50. "1,5", "1000,000" and an empty string all give null. Surrounding blanks are trimmed before the check, since a padded column value is still a clear amount. A number too large for decimal also ends as null, because TryParse reports failure there instead of throwing.

One form stays ambiguous. "1.000" fits the pattern as a one with three decimals, although a person used to points as group separators would mean a thousand. I follow the comment on the field, whose only grouped example uses a comma, and treat the point as the decimal sign. Whether the incoming files ever group with points still has to be checked against real data; if they do, the rule changes in one place.

I return null for unreadable text and not zero. The class already uses Nullable<long> for its optional identifiers, so a Nullable<decimal> fits its style, and zero would be a plausible amount that hides the fault. A record built with only its key has a null AMOUNT, so its numeric amount is null too, and I say so in the constructor comment.

A number per record still leaves every page writing the same loop and making the same two mistakes: adding different currencies together, and dropping the rows that do not parse. CURRENCY sits right beside AMOUNT, so the class has what it needs to avoid the first. I add a static TotalAmounts that takes the records and one currency and returns a small result object. A bare decimal would be simpler, but it could not say that some rows were left out, which is exactly what a reconciliation needs to know.

The result carries the currency, the total, the number of records added, the number in that currency whose amount could not be read, and the number in another currency. Those three counts always add up to the number of records passed in, so a caller can see that nothing vanished. The currency test comes first, which means an unreadable amount in a foreign currency counts as other currency and not as unreadable. That is the more useful answer, since it has no bearing on the total being asked for.

Take four records: "VND" with "1,000", "VND" with "1000", "VND" with "1,5" and "USD" with "20.50". Today the class offers only those four strings, and a page has to decide everything itself. Asking for "VND" afterwards gives a total of 2000, two records added, one unreadable and one in another currency. Asking for "USD" gives 20.50, one added, none unreadable and three in another currency.

Currency is matched with the ordinary string operator, so it is exact and case-sensitive, and passing null selects records that have no currency. I do not trim or fold case there, because the class stores codes as given and I have no ground for deciding that two spellings mean the same thing. A mismatch shows up in the other-currency count instead of disappearing.

I also leave ERR_STATUS and RESPONSE_CODE out of the decision. The comment there says they are free text with no rule linking them, so the class has no basis for calling a record rejected. The caller picks the records to pass in, and I extend that comment so nobody assumes the total filters them.

The result object's constructor and its Add method are internal, so callers outside the assembly can only read what TotalAmounts produced. AMOUNT_VALUE is virtual like its neighbours, which matters if the persistence layer builds proxies from this class. It has no column behind it, so whether any code walks the public properties by reflection probably deserves a quick look. TBLLV_COMPAREModule uses the class as a type argument and the web pages name its columns inside SQL text; neither is affected by extra members.

Tests should pin the readings first: "1,000" and "1000" equal to 1000, "1,5", "1000,000", blank and null giving null, and the same results when the thread culture uses a decimal comma. Then the four-record example should check the total and all three counts, and an empty sequence should give zero everywhere. A null sequence should raise ArgumentNullException. Last, AMOUNT should still return "1,000" unchanged after the numeric value has been read.

@@ -4,9 +4,13 @@
  * own nested DomainObjectID. Columns are plain get/set properties with no validation, and the key
  * parts are read-only and come from id. Hashing of the entity goes through its key, and the key's
  * Equals and GetHashCode both use all three parts, so two records match as keys only when all
- * three agree.
+ * three agree. AMOUNT stays text as assigned; AMOUNT_VALUE reads it as a decimal, and
+ * TotalAmounts adds those values up for one currency.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace CITAD.Core.Domain
 {
@@ -23,6 +27,7 @@
         private string _RESPONSE_CODE;
         /// <summary>
         /// ERR_STATUS and RESPONSE_CODE are separate free-text columns with no rule linking them.
+        /// TotalAmounts looks at neither, so the caller leaves out unwanted records beforehand.
         /// </summary>
         private string _ERR_STATUS;
         private string _TAD_ID;
@@ -36,8 +41,8 @@
         private Nullable<long> _R_INDIRECT_ID;
         private string _CURRENCY;
         /// <summary>
-        /// Held as text exactly as assigned; arithmetic or totals need a parse outside this class,
-        /// and "1,000" and "1000" stay distinct strings.
+        /// Held as text exactly as assigned, so "1,000" and "1000" stay distinct strings here;
+        /// AMOUNT_VALUE reads both as 1000, and totals go through it.
         /// </summary>
         private string _AMOUNT;
         private string _SD_NAME;
@@ -76,7 +81,8 @@
         public TBLLV_COMPARE() { }
 
         /// <summary>
-        /// Only the key is set; the columns stay null, the nullable longs included.
+        /// Only the key is set; the columns stay null, the nullable longs included, and
+        /// AMOUNT_VALUE is null until AMOUNT is assigned.
         /// </summary>
         public TBLLV_COMPARE(DomainObjectID id)
         {
@@ -179,6 +185,14 @@
             get { return _AMOUNT; }
             set { _AMOUNT = value; }
         }
+        /// <summary>
+        /// AMOUNT as a number, worked out on each read. Null means the text is missing or is not
+        /// a clear amount, which differs from an amount of 0.
+        /// </summary>
+        public virtual Nullable<decimal> AMOUNT_VALUE
+        {
+            get { return ReadAmount(AMOUNT); }
+        }
         public virtual string SD_NAME
         {
             get { return _SD_NAME; }
@@ -279,6 +293,57 @@
             get { return _APPR_ID; }
             set { _APPR_ID = value; }
         }
+        #endregion
+        #region Amount Totals
+
+        /// <summary>
+        /// Plain digits, or comma groups of exactly three, with an optional fraction after a
+        /// point. Checked before parsing because decimal.TryParse would read "1,5" as 15.
+        /// </summary>
+        private static readonly Regex AmountPattern =
+            new Regex(@"^-?([0-9]{1,3}(,[0-9]{3})+|[0-9]+)(\.[0-9]+)?\z");
+
+        /// <summary>
+        /// Reads amount text the same way whatever the culture of the current thread is.
+        /// </summary>
+        private static Nullable<decimal> ReadAmount(string text)
+        {
+
+            if (text == null) return null;
+
+            string amount = text.Trim();
+            if (!AmountPattern.IsMatch(amount)) return null;
+
+            // Fails only for a number that is too large for decimal.
+            decimal value;
+            if (!decimal.TryParse(amount, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+                return null;
+
+            return value;
+
+        }
+
+        /// <summary>
+        /// Adds up the amounts of the records held in one currency.
+        /// </summary>
+        /// <param name="records">The records to go through.</param>
+        /// <param name="currency">The CURRENCY to total, matched exactly; null selects records without one.</param>
+        /// <returns>The total, with counts of the records added and left out.</returns>
+        public static AmountTotal TotalAmounts(IEnumerable<TBLLV_COMPARE> records, string currency)
+        {
+
+            if (records == null) throw new ArgumentNullException("records");
+
+            AmountTotal total = new AmountTotal(currency);
+            foreach (TBLLV_COMPARE record in records)
+            {
+                total.Add(record);
+            }
+
+            return total;
+
+        }
+
         #endregion
         #region Object Overrides
 
@@ -295,6 +360,73 @@
 
         }
 
+        #endregion
+        #region Inner Class : AmountTotal
+
+        /// <summary>
+        /// Result of TotalAmounts. The three counts together equal the number of records passed in.
+        /// </summary>
+        [Serializable]
+        public class AmountTotal
+        {
+            private string _Currency;
+            private decimal _Total;
+            private int _RecordCount;
+            private int _UnreadableCount;
+            private int _OtherCurrencyCount;
+
+            internal AmountTotal(string currency)
+            {
+                _Currency = currency;
+            }
+
+            public string Currency
+            {
+                get { return _Currency; }
+            }
+            public decimal Total
+            {
+                get { return _Total; }
+            }
+            /// <summary>
+            /// Records whose amount is part of Total.
+            /// </summary>
+            public int RecordCount
+            {
+                get { return _RecordCount; }
+            }
+            /// <summary>
+            /// Records in Currency left out because AMOUNT_VALUE is null.
+            /// </summary>
+            public int UnreadableCount
+            {
+                get { return _UnreadableCount; }
+            }
+            public int OtherCurrencyCount
+            {
+                get { return _OtherCurrencyCount; }
+            }
+
+            internal void Add(TBLLV_COMPARE record)
+            {
+                // Currency first: an unreadable amount in another currency has no bearing on Total.
+                if (record.CURRENCY != _Currency)
+                {
+                    _OtherCurrencyCount++;
+                    return;
+                }
+
+                Nullable<decimal> amount = record.AMOUNT_VALUE;
+                if (!amount.HasValue)
+                {
+                    _UnreadableCount++;
+                    return;
+                }
+
+                _Total += amount.Value;
+                _RecordCount++;
+            }
+        }
         #endregion
         #region Inner Class : DomainObjectID
 
